Hit positions passed on when an enemy takes damage are wrong. They come from a direction scaled by the attacking collider's radius, then added to the enemy's position for some attacks and the attacker's for others. The same touch therefore lands inside the body, at the wrong height or on the far side of the weapon, depending on attack type. Collider centre, scale and the enemy's own shape are ignored. Every damaging hit should report one world position on the enemy's surface where the attack meets it. Which hits land and their power must not change.

The damage handlers all receive a vector called `_pos`, and the comment above its calculation calls it a contact offset. It is the unit direction from this collider's transform to the other one, multiplied by a radius read from the other collider. Each handler adds it to a position of its own choosing before passing the sum to the owner's damage method. So the value that arrives there is meant to be a place in the world, and it should be the place where the attack touches the enemy.

The first fault is the base position. Combo, skill and alliance damage and the main projectile damage add the offset to `transform.position`, the enemy side. Passive, push and dash damage add it to `other.transform.position`, and the passive projectile damage uses the projectile's position, which is the same idea. One physical touch thus yields two different points depending on the kind of attack, and a single projectile that triggers both passive and main damage reports both of them.

The second fault is that neither sum is a contact point. Adding the attacker's radius to the enemy's origin gives a distance that has nothing to do with how wide the enemy is. Adding it to the attacker's position moves away from the enemy, because the direction already points from the enemy to the attacker, so the result sits on the weapon's far side.

A simple case shows both. Put the body at the origin as an upright capsule of radius 0.8 centred on its transform, and a weapon sphere of radius 0.5 at (1.2, 0, 0), all unscaled. The offset is (0.5, 0, 0). A combo hit reports (0.5, 0, 0), which is 0.3 inside the body, and a passive hit reports (1.7, 0, 0), the outer edge of the weapon. The body's surface facing the weapon is at (0.8, 0, 0), and that is what both should report.

Taller bodies and long weapons do worse, because the direction runs between transform origins. Take a body whose origin is at the feet, with a capsule centred at (0, 1, 0), height 2 and radius 0.5, and a blade box of size (2, 0.1, 0.1) centred at (1.4, 1.5, 0). The present code uses the box's x extent, 1, as the radius, so a combo hit lands at roughly (0.68, 0.73, 0): outside the body and about half the height of the blade. A dash reports about (2.08, 2.23, 0), in the air above the blade. Any shape that is not a sphere, capsule or box leaves the radius at zero, which puts the point on one of the two origins.

Swapping the base position in a few handlers would make the results agree with each other, but it would not make them right. Subtracting the offset from the attacker's position would work for an unscaled sphere and for little else. The cause is that the body's own shape is never consulted, so I want one calculation that looks at both shapes and produces a finished world position. The handlers then pass `_pos` through as it is, and no handler can choose a different base again.

The calculation has two steps. First I take the point of the attacking shape nearest to the middle of the body; for a long blade that is the part that reaches the enemy, not the blade's centre. Then I take the point of the body's surface nearest to that. In the blade example the first step gives (0.4, 1.45, 0) and the second gives (0.5, 1.45, 0), on the capsule's side at blade height. In the sphere example the steps give (0.7, 0, 0) and then (0.8, 0, 0).

I considered letting the engine find the closest point on a collider directly, but that call belongs to newer Unity versions, and this code still reads `boxCollider.extents`, so I do not want to rely on it. `ClosestPointOnBounds` is available, but it works on the axis-aligned bounds, which is loose for a rotated blade. The shapes the code already distinguishes are easy to solve exactly enough. A sphere and a capsule are both a core with a radius, where the capsule's core is a segment, and a box is a clamp in its local space. Bounds stay as the fallback for any other shape, which is still better than a zero radius.

Scale and centre need care, since the present code ignores both. For a sphere I scale the radius by the largest axis. For a capsule I scale the radius by the larger of the two side axes and the height by the axis it runs along, which is how Unity sizes these colliders. The box clamp runs through the transform, so its centre, rotation and scale come with it. I use the absolute scale, so that a mirrored model does not produce a negative radius.

Deep overlaps are the next case. If the attacking point is already inside the body, I still want a point on the surface, so the round shapes push outward from the core and the box pushes through the nearest face, comparing distances after scale. If the attacker covers the middle of the body, the first step returns that middle and there is no direction to push in. A weapon sphere of radius 1 at (0.6, 0, 0) does this to the body in the first example. There the attacker's own centre picks the side instead, and the result is again (0.8, 0, 0).

If the two centres coincide as well, no side is better than another. For a sphere or capsule body the result is then the core itself, which avoids dividing by a zero length. The present code behaves much the same way, since a zero direction leaves the offset at zero. When one of the objects carries no collider component, I fall back to the transform positions. That probably does not happen during an enter event, but the old calculation did not throw there, and this one should not either.

The calculation only reads transforms and collider settings, so it can stay where the offset is computed now, ahead of the projectile branch. The handlers' conditions, the order of their calls and the power values they pass stay as they are; only the position argument differs. The projectile handler no longer needs its copy of the projectile's position. The header and the comment on the calculation both describe an offset, so both have to describe a world position instead.

Outside this class, `EnemyActor` casts a collider to `EnemyBodyCollider`, and nothing it needs for that changes, because everything new is private. What still has to be checked is how the owner's damage methods use the position. They probably place effects or damage numbers with it, and if any effect was tuned by hand to make up for the old offset, that tuning will need another look.

Tests should pin the two worked examples, and assert that a combo and a passive hit from the same touch report the same position. I would add a scaled and off-centre capsule, a rotated box body, an attacker covering the body's middle, and a mesh-shaped attacker that goes through the bounds fallback. A penetrating projectile in boss raid is worth one case as well, to confirm that its reduced power reaches the damage call as before while the passive and main damage share one point.

@@ -1,6 +1,7 @@
 /*
- * Handles hits on an enemy's body collider. On enter it filters the other collider by type, builds
- * a contact offset, and passes it to a per-type handler that damages the owning EnemyActor. The
+ * Handles hits on an enemy's body collider. On enter it filters the other collider by type, finds
+ * the world position where the two shapes meet on this body's surface, and passes it to a per-type
+ * handler that damages the owning EnemyActor. The
  * owner is found in the parent hierarchy on the first accepted hit and cached. Handlers skip
  * repeat hits by comparing start times and skill or combo IDs kept on both the player and the
  * owner, so one swing or skill lands once per enemy. Projectile hits are handled before the owner
@@ -53,40 +54,9 @@
 		if(null == owner) { 
 			owner = FindEnemyActor(transform); }
 		
-		// Contact offset: the unit direction from this collider toward the other, later scaled by
-		// the other's radius. For example, the other 2 units away on x with a sphere radius of 0.5
-		// gives (0.5, 0, 0). Handlers add it to a position to place the hit point.
-		Vector3	pos = ((other.transform.position - this.transform.position));
-		pos.Normalize();
-		
-		SphereCollider	sphereCollider = null;
-		CapsuleCollider	capsuleCollider = null;
-		BoxCollider		boxCollider = null;
-		
-		// A box uses extents.x as its radius; any other collider shape leaves the radius at 0, so
-		// the offset collapses to zero.
-		float		radius = 0.0f;
-		
-		if(null != (sphereCollider = other.GetComponent<SphereCollider>()))
-		{
-			radius = sphereCollider.radius;
-		}
-		else
-		{
-			if(null != (capsuleCollider = other.GetComponent<CapsuleCollider>()))
-			{
-				radius = capsuleCollider.radius;
-			}
-			else
-			{
-				if(null != (boxCollider = other.GetComponent<BoxCollider>()))
-				{
-					radius = boxCollider.extents.x;
-				}
-			}
-		}
-		
-		pos *= radius;
+		// World position of the hit on this body's surface. Handlers pass it on as it is and must
+		// not add a transform position to it.
+		Vector3	pos = FindHitPoint(other);
 
 		// Projectiles go first because their handler must mark and release the projectile even
 		// when the owner is missing or dead.
@@ -149,7 +119,7 @@
 			if(0.0f == target.ComboStartTime) {	//콤보가 없을때
 				if(-1 != target.CurPassiveSkillID) {
 					PlayerSkillInfoSData	skillData = target.CurPassiveSkillInfoData;
-					owner.OnDamagedSkill(this, target, skillData, _pos + other.transform.position, 1.0f);
+					owner.OnDamagedSkill(this, target, skillData, _pos, 1.0f);
 					
 					if(this.TypeAddition == COLLADDITION.PARTS) { 
 						owner.PartsDamaged(); }
@@ -177,7 +147,7 @@
 						return; }
 					
 					owner.curPlayerComboID = target.CurComboID;
-					owner.OnDamagedCombo(this, target, target.ComboInfo.PlayerComboInfoDatas[target.CurComboID], _pos + transform.position);
+					owner.OnDamagedCombo(this, target, target.ComboInfo.PlayerComboInfoDatas[target.CurComboID], _pos);
 					target.OnEnemyHit();
 				}
 				
@@ -210,7 +180,7 @@
 					PlayerSkillInfoSData	skillData = target.MineProperty.getCurrentSkillInfo(target.MineProperty.CurSkillID, target.MineProperty.curSkillNumber);
 					owner.curPlayerSkillID = target.MineProperty.CurSkillID;
 					owner.curPlayerNextSkillID = target.MineProperty.curSkillNumber;
-					owner.OnDamagedSkill(this, target, skillData, _pos + transform.position, 1.0f);
+					owner.OnDamagedSkill(this, target, skillData, _pos, 1.0f);
 					target.OnEnemyHitSkill();
 				}
 				
@@ -225,7 +195,6 @@
 	/// </summary>
 	private void OnTriggerEnterProjectile(ColliderBase other, Vector3 _pos)//발사체 처리
 	{
-		Vector3 vProjPosition	= other.transform.position;
 		ProjectileProperty		Target = other.transform.parent.gameObject.GetComponent<ProjectileProperty>();
 		PlayerActor				InGameOwner = null;
 		
@@ -290,7 +259,7 @@
 		// Passive damage is added only after the projectile hit has passed the throttle.
 		if(InGameOwner.CurPassiveSkillID != -1) {
 			PlayerSkillInfoSData	skillTemp = InGameOwner.CurPassiveSkillInfoData;
-			this.owner.OnDamagedSkill(this, InGameOwner, skillTemp, _pos + vProjPosition, 1.0f);
+			this.owner.OnDamagedSkill(this, InGameOwner, skillTemp, _pos, 1.0f);
 		}
 		
 		if(this.TypeAddition == COLLADDITION.PARTS) { 
@@ -298,7 +267,7 @@
 		
 		// Main damage uses the player's current skill scaled by bPower; both hit timestamps are
 		// then set to the current time.
-		this.owner.OnDamagedSkill(this, InGameOwner, InGameOwner.CurSkillInfoData, _pos + transform.position, bPower);
+		this.owner.OnDamagedSkill(this, InGameOwner, InGameOwner.CurSkillInfoData, _pos, bPower);
 		InGameOwner.OnEnemyHitSkill();
 		InGameOwner.HitSkillStartTime = this.owner.HitSkillStartTime = Time.time;
 	}
@@ -335,7 +304,7 @@
 		if(target.SkillStartTime != owner.LastPlayerSkillTime) {
 			target.OnTargetEnemyHit();
 			
-			this.owner.OnAllianceDamaged(this, target, target.SkillInfoData, _pos + transform.position);
+			this.owner.OnAllianceDamaged(this, target, target.SkillInfoData, _pos);
 			
 			if(this.TypeAddition == COLLADDITION.PARTS) { 
 				owner.PartsDamaged(); }
@@ -369,7 +338,7 @@
 		}
 		
 		PlayerSkillInfoSData	skillData = target.CurPassiveSkillInfoData;
-		owner.OnDamagedSkill(this, target, skillData, _pos + other.transform.position, 1.0f);
+		owner.OnDamagedSkill(this, target, skillData, _pos, 1.0f);
 	}
 	
 	/// <summary>
@@ -388,7 +357,7 @@
 				target.OnEnemyHitSkill();
 				
 				PlayerDashInfoData	dashData = target.CurDashInfoData;
-				owner.OnDamagedDashAttack(this, target, dashData, _pos + other.transform.position);
+				owner.OnDamagedDashAttack(this, target, dashData, _pos);
 				
 				if(this.TypeAddition == COLLADDITION.PARTS) { 
 					owner.PartsDamaged(); }
@@ -408,6 +377,143 @@
 		}
 	}
 	
+	/// <summary>
+	/// Squared distance below which two points count as the same and give no usable direction.
+	/// </summary>
+	private const float				SamePointSqr = 0.0001f;
+	
+	/// <summary>
+	/// World position where the other collider meets this body: the point of the other's shape
+	/// nearest to the middle of this body, moved onto this body's surface.
+	/// </summary>
+	private Vector3 FindHitPoint(ColliderBase other)
+	{
+		Collider	bodyShape = GetComponent<Collider>();
+		Collider	otherShape = other.GetComponent<Collider>();
+		
+		if(null == otherShape) { 
+			return other.transform.position; }
+		if(null == bodyShape) { 
+			return ClosestPointInShape(otherShape, transform.position); }
+		
+		Vector3	touch = ClosestPointInShape(otherShape, bodyShape.bounds.center);
+		return ClosestPointOnSurface(bodyShape, touch, otherShape.bounds.center);
+	}
+	
+	/// <summary>
+	/// Nearest point of the solid shape; a point already inside is returned as it is.
+	/// </summary>
+	private static Vector3 ClosestPointInShape(Collider shape, Vector3 point)
+	{
+		BoxCollider	box = shape as BoxCollider;
+		if(null != box) { 
+			return box.transform.TransformPoint(box.center + ClampToBox(box, point)); }
+		
+		Vector3	core;
+		float	radius;
+		if(FindRoundCore(shape, point, out core, out radius)) { 
+			return core + Vector3.ClampMagnitude(point - core, radius); }
+		
+		return shape.ClosestPointOnBounds(point);
+	}
+	
+	/// <summary>
+	/// Nearest point on the outside of the shape, also for a point inside it. When the point lies
+	/// on the shape's core and gives no side to leave by, toward is used in its place.
+	/// </summary>
+	private static Vector3 ClosestPointOnSurface(Collider shape, Vector3 point, Vector3 toward)
+	{
+		BoxCollider	box = shape as BoxCollider;
+		if(null != box) {
+			Vector3	local = ClampToBox(box, point);
+			if(local.sqrMagnitude < SamePointSqr) { 
+				local = ClampToBox(box, toward); }
+			
+			// Leave through the nearest face. A point clamped from outside already lies on a face,
+			// so its gap is 0 and it stays where it is.
+			Vector3	half = box.size * 0.5f;
+			Vector3	scale = box.transform.lossyScale;
+			int		face = 0;
+			float	nearest = float.MaxValue;
+			for(int i = 0; i < 3; i++) {
+				float	gap = (half[i] - Mathf.Abs(local[i])) * Mathf.Abs(scale[i]);
+				if(gap < nearest) {
+					nearest = gap;
+					face = i;
+				}
+			}
+			local[face] = (local[face] < 0.0f) ? -half[face] : half[face];
+			
+			return box.transform.TransformPoint(box.center + local);
+		}
+		
+		Vector3	core;
+		float	radius;
+		if(FindRoundCore(shape, point, out core, out radius)) {
+			Vector3	outward = point - core;
+			if(outward.sqrMagnitude < SamePointSqr) {
+				FindRoundCore(shape, toward, out core, out radius);
+				outward = toward - core;
+			}
+			return core + outward.normalized * radius;
+		}
+		
+		return shape.ClosestPointOnBounds(point);
+	}
+	
+	/// <summary>
+	/// The point in the box's local space, relative to the box center and limited to its half size.
+	/// </summary>
+	private static Vector3 ClampToBox(BoxCollider box, Vector3 point)
+	{
+		Vector3	half = box.size * 0.5f;
+		Vector3	local = box.transform.InverseTransformPoint(point) - box.center;
+		
+		for(int i = 0; i < 3; i++) {
+			local[i] = Mathf.Clamp(local[i], -half[i], half[i]);
+		}
+		return local;
+	}
+	
+	/// <summary>
+	/// Describes a sphere or capsule as a core point plus a world radius. The core of a capsule is
+	/// the point of its inner segment nearest to the given point. Returns false for other shapes.
+	/// </summary>
+	private static bool FindRoundCore(Collider shape, Vector3 point, out Vector3 core, out float radius)
+	{
+		Vector3	scale = shape.transform.lossyScale;
+		for(int i = 0; i < 3; i++) {
+			scale[i] = Mathf.Abs(scale[i]);
+		}
+		
+		SphereCollider	sphere = shape as SphereCollider;
+		if(null != sphere) {
+			core = sphere.transform.TransformPoint(sphere.center);
+			radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			return true;
+		}
+		
+		CapsuleCollider	capsule = shape as CapsuleCollider;
+		if(null != capsule) {
+			// direction is 0, 1 or 2 for x, y or z; the other two axes scale the radius.
+			int		dir = capsule.direction;
+			Vector3	axis = Vector3.zero;
+			axis[dir] = 1.0f;
+			axis = capsule.transform.TransformDirection(axis);
+			
+			radius = capsule.radius * Mathf.Max(scale[(dir + 1) % 3], scale[(dir + 2) % 3]);
+			float	halfCore = Mathf.Max(0.0f, capsule.height * scale[dir] * 0.5f - radius);
+			
+			core = capsule.transform.TransformPoint(capsule.center);
+			core += axis * Mathf.Clamp(Vector3.Dot(point - core, axis), -halfCore, halfCore);
+			return true;
+		}
+		
+		core = point;
+		radius = 0.0f;
+		return false;
+	}
+	
 	private ModelInfo FindModelInfo(Transform trans)
 	{
 		return Util.ObjectFunc.GetComponentInParentGameObject<ModelInfo>(trans.gameObject);
